The last step of the example saves, disposes the scene, builds a new one from the save and prints the tree and locked content again. Nothing checks that the reloaded scene matches the one that was saved. A reader has to compare two long printouts by eye, and a state that fails to come back can easily go unnoticed. The example should capture what the session looked like just before saving, compare it with the reloaded scene, and report clearly whether they match or which lines differ. The coin balance should be part of that check. The existing printouts should look the same as they do today.

The save step in Main does four things in a row. It calls Save on the ISaveSceneManager, disposes game.Scene, constructs a fresh GameScene from the same assets, and then calls PrintTree and PrintContent on the loaded scene. That is the only place where the example exercises persistence. Its output is the same kind of text printed several times earlier in the session. So the only way to tell whether loading worked is to scroll back to the previous PrintTree and PrintContent output and compare the two by hand. Even that comparison is unreliable, because the last PrintTree before saving is not the state at save time. It is printed before the quest and achievement step, the unknown reference step and the other-controls step.

What I want is a programmatic comparison. The state of the game is captured right before Save is called. The same description is then taken from the loaded scene, and the example prints either a single line saying they match or each line that differs. That turns the last step from a demonstration into a self-check. It is also exactly the part of the technology feature most likely to break silently: unlocked technologies, availability, and the content that technologies unlock or keep locked.

The obvious difficulty is that PrintTree and PrintContent write straight to the console. There is nothing to compare, because the text never exists as a value. I could write a separate capture routine that mirrors their logic. That would leave two copies of the formatting of each technology line and each locked-content line, and they would drift apart. Instead I split each printer into a describing half and a printing half. DescribeTree yields the lines PrintTree used to write. DescribeContent yields the lines PrintContent used to write. The two Print methods become loops that write those lines. The snapshot for the save check is then built from the same describers, so the check compares exactly what the reader sees.

For the tree, the structure maps directly onto an iterator. For every TechnologyController from p_game.Technologies.GetElements, it yields the line with the name and its unlocked, available or locked state. Then it yields one indented line per non-empty formatted info from the requirements and unlockers. The conditional expression and the Where filter stay as they are, so PrintTree output is unchanged.

PrintContent currently builds one string with three embedded newline characters and writes it once. I turn that into four yielded lines: the trade line with the trade level, the work stations line, the crafting line and the constructions line. Each line still starts with the same two spaces and has the same label and bracketed, comma-separated list of item names. On the console the result reads the same. The only technical difference is that each line now ends with the platform's line ending rather than a bare newline in the middle of one WriteLine call. Splitting the string is what lets the snapshot treat each category as its own line, so a mismatch points at "Locked crafting" rather than at the whole block.

The snapshot itself is the tree lines, then the content lines, then one extra line with the coin balance read through p_game.Inventory.GetCurrencyAmount(). Coins are not part of PrintContent, and I do not want to change what PrintContent prints. That is why the balance is added only in the snapshot. It belongs in the check because unlocking technologies spends coins. A save that restores unlocks but not the balance, or the reverse, is a mismatch worth seeing. I build the extra line with Concat over a one-element array rather than Append, which keeps to the LINQ the file already leans on. The snapshot is materialised with ToArray. That matters because DescribeTree and DescribeContent are lazy: the saved snapshot has to be evaluated before game.Scene.Dispose() runs, or it would read a disposed scene. In Main the saved snapshot is taken on the line right after the step title and before Save. After the loaded scene's PrintTree and PrintContent, PrintDifferences receives the saved array and a fresh snapshot of the loaded scene.

For the comparison I considered set-style approaches such as Except. They lose order and duplicates, and they cannot say which line changed into which. A keyed comparison by technology name would survive insertions, but it would need a second representation of the data, which is what I am trying to avoid. I compare positionally. The loop runs up to the longer of the two arrays. A missing line on either side is shown as "(nothing)", and each differing pair is printed with its trimmed before and after text. The trade-off is that if the loaded tree had an extra or a missing info line, every later line would be reported as shifted. Both scenes are built from the same GameAssets, so the technology order from GetElements is probably the same. A shift would itself mean the tree loaded differently, which is what the check is meant to expose.

The summary is one line. With no differences it says the loaded scene matches the saved one. Otherwise it gives the count of differing lines. The counter and the per-line messages make the check readable even when several technologies come back wrong.

For a concrete case, take the session as scripted. Just before saving, Carpentry, Masonry and Runecraft have been unlocked. The snapshot holds lines such as "  Carpentry: unlocked", followed by any requirement and unlocker info lines, then the four locked-content lines, then "  Coins: " and the balance at that moment. If the save round-trips correctly, the loaded snapshot is identical line for line. Under the new code the step ends with "  The loaded scene matches the saved one". Under the present code the step just ends after the second content printout, with no verdict either way.

Now suppose Runecraft's unlock were not persisted. The saved snapshot would contain "  Runecraft: unlocked" and the loaded one "  Runecraft: available" or "  Runecraft: locked" at the same position. The new output would include a line of the form Differs: "Runecraft: unlocked" before saving, "Runecraft: locked" after loading. Whatever that technology unlocks would also likely reappear in one of the locked lists, giving a second differing line. The step would close with "  2 line(s) differ after loading" or a similar count. The present code would print the locked state and move on.

Edge cases are few. If a scene had no technologies, DescribeTree yields nothing and the snapshot is just the content and coin lines. The comparison still works. If the loaded scene had fewer lines than the saved one, the index check substitutes "(nothing)" instead of reading past the end of the array. Trimming applies only to the messages, not to the equality test, so indentation differences would still count as differences. That is fine because both sides come from the same describers.

The other calls to PrintTree and PrintContent throughout Main keep working unchanged, since their signatures and output stay the same. The changes are the System.Collections.Generic import needed for IEnumerable, the two describers, the rewritten printers, the snapshot helper, the comparison helper, and the two lines in the save step. A test of this example should pin down that PrintTree and PrintContent output is unchanged, and that a faithful save produces the matching message. Feeding PrintDifferences two arrays that differ in one line and in length should produce one "Differs" line for each mismatch and the right count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElleLia.VF.Technology.Data;
@@ -110,11 +111,13 @@
             PlayOtherControls();
 
             Step("The player saves; the scene is built anew and loads the save");
+            var saved = Snapshot(game);
             game.Scene.GetElement<ISaveSceneManager>().Save();
             game.Scene.Dispose();
             var loaded = new GameScene(assets);
             PrintTree(loaded);
             PrintContent(loaded);
+            PrintDifferences(saved, Snapshot(loaded));
         }
 
         private static void PlayOtherControls()
@@ -152,26 +155,46 @@
 
         private static void Step(string p_title) => Console.WriteLine($"\n== {p_title}");
 
+        private static string[] Snapshot(GameScene p_game) =>
+            DescribeTree(p_game).Concat(DescribeContent(p_game))
+                .Concat(new[] { $"  Coins: {p_game.Inventory.GetCurrencyAmount()}" }).ToArray();
+
         private static void PrintTree(GameScene p_game)
         {
+            foreach (var line in DescribeTree(p_game))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        private static IEnumerable<string> DescribeTree(GameScene p_game)
+        {
             foreach (var technology in p_game.Technologies.GetElements<TechnologyController>())
             {
-                Console.WriteLine($"  {technology.Data.Name}: {(technology.IsUnlocked ? "unlocked" : technology.IsAvailable ? "available" : "locked")}");
+                yield return $"  {technology.Data.Name}: {(technology.IsUnlocked ? "unlocked" : technology.IsAvailable ? "available" : "locked")}";
                 foreach (var info in technology.Requirements.Select(p_requirement => p_requirement.GetFormattedInfo())
                     .Concat(technology.Unlockers.Select(p_unlocker => p_unlocker.GetFormattedInfo())).Where(p_info => p_info != ""))
                 {
-                    Console.WriteLine($"    - {info}");
+                    yield return $"    - {info}";
                 }
             }
         }
 
         private static void PrintContent(GameScene p_game)
         {
+            foreach (var line in DescribeContent(p_game))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        private static IEnumerable<string> DescribeContent(GameScene p_game)
+        {
             var trade = p_game.Scene.GetElement<ITradeSceneManager>();
-            Console.WriteLine($"  Locked for trade: [{string.Join(", ", trade.LockedItems.Select(p_item => p_item.name))}], trade level {trade.TradeLevel}"
-                + $"\n  Locked at work stations: [{string.Join(", ", p_game.Scene.GetElement<IWorkStationsSceneManager>().LockedItems.Select(p_item => p_item.name))}]"
-                + $"\n  Locked crafting: [{string.Join(", ", p_game.Scene.GetElement<ICraftingSceneManager>().LockedBlueprints.Select(p_item => p_item.name))}]"
-                + $"\n  Locked constructions: [{string.Join(", ", p_game.Scene.GetElement<IConstructionSceneManager>().LockedBlueprints.Select(p_item => p_item.name))}]");
+            yield return $"  Locked for trade: [{string.Join(", ", trade.LockedItems.Select(p_item => p_item.name))}], trade level {trade.TradeLevel}";
+            yield return $"  Locked at work stations: [{string.Join(", ", p_game.Scene.GetElement<IWorkStationsSceneManager>().LockedItems.Select(p_item => p_item.name))}]";
+            yield return $"  Locked crafting: [{string.Join(", ", p_game.Scene.GetElement<ICraftingSceneManager>().LockedBlueprints.Select(p_item => p_item.name))}]";
+            yield return $"  Locked constructions: [{string.Join(", ", p_game.Scene.GetElement<IConstructionSceneManager>().LockedBlueprints.Select(p_item => p_item.name))}]";
         }
 
         private static void PrintPanel(GameScene p_game)
@@ -209,5 +232,22 @@
                 + $", alpha {p_game.Find<CanvasGroup>("Canvas_Group").alpha}"
                 + (p_game.Find<TextMeshProUGUI>("Unavailable_Text").gameObject.activeSelf ? ", marked unavailable" : ""));
         }
+
+        private static void PrintDifferences(string[] p_saved, string[] p_loaded)
+        {
+            var differences = 0;
+            for (var index = 0; index < Math.Max(p_saved.Length, p_loaded.Length); index++)
+            {
+                var saved = index < p_saved.Length ? p_saved[index] : "(nothing)";
+                var loaded = index < p_loaded.Length ? p_loaded[index] : "(nothing)";
+                if (saved != loaded)
+                {
+                    Console.WriteLine($"  Differs: \"{saved.Trim()}\" before saving, \"{loaded.Trim()}\" after loading");
+                    differences++;
+                }
+            }
+
+            Console.WriteLine(differences == 0 ? "  The loaded scene matches the saved one" : $"  {differences} line(s) differ after loading");
+        }
     }
 }
